When a fastener record carries a predefined type token that is not a name in IfcMechanicalFastenerTypeEnum, the fastener silently takes the zero member. Debug output and transferred data then state a type the file never gave, or drop it when unset enums are ignored. A bare number is even accepted as a type. Only member names should count as a type. For anything else, PredefinedType should stay at the zero member, debug output and transfer should carry the token from the file, and calling code should be able to tell this case from a genuine zero type. Recognised types must behave as today.

The weak point is how ReadStep treats the enum token. It hands the text to Enum.TryParse with the field as the out argument and ignores the returned bool. When the token matches nothing, TryParse writes the zero member into predefinedType, and the comment above the call says as much. From then on the fastener looks exactly like one whose record really gave the zero type, and the original text is gone.

The consequences show in both outputs. DoDebug prints predefinedType.ToString(), so it shows the name of the zero member instead of what the record contained, which is unhelpful when someone is using the debug line to look into an odd file. TransferData either adds that same name under "PredefinedType" or, if IgnoreEnumsNotSet returns true, leaves the attribute out because the value is 0. The first is a wrong statement about the part, and the second is a silent loss.

There is a second hole in the same call. Enum.TryParse accepts more than names: it also takes a number, and a comma-separated list of names. A token "7" parses successfully and leaves a value of 7 whether or not such a member exists, and a token "1" turns into whichever member has that value. Checking the bool alone would therefore not be enough. I combine it with Enum.IsDefined on the token text, which for a string argument compares names only. TryParse tolerates surrounding blanks, so I trim the token for the name check, otherwise a padded name that works now would stop working. TryParse also runs first and returns false for null, so Trim is never reached with a null token.

For the unrecognised case I considered throwing, but one unfamiliar type name would then abort reading a fastener whose other attributes are fine, and nothing in this method rejects a record today. Mapping to some other member would only replace one invented type with another. Keeping the token beside the enum loses nothing: predefinedType goes explicitly to 0, so existing users of the PredefinedType property still get the value they get now for an unknown name, and a new read-only string property tells them when that zero is not genuine. It is null whenever the type was recognised or not given.

Take the token "FOO", assuming it is no member. Today predefinedType becomes 0, the debug line shows the zero member's name, and the transfer adds that name, or nothing when unset enums are ignored. With the new code predefinedType is still 0, but the debug line shows FOO and the transfer adds "FOO" in either setting. For the token "7", PredefinedType is 7 today, while afterwards it is 0 and both outputs carry "7". That change in the property is deliberate, since a number is not a type name.

Both outputs need the same choice between the kept token and the enum name, so I put it in one small private method and let DoDebug and TransferData call it. The transfer condition needs its own extension: a kept token has to count as set, or the value of 0 would still drop it when IgnoreEnumsNotSet is true. The comment there describes exactly that rule, so it has to change along with the condition.

A blank token is the remaining corner. Passing an empty string on as an enum value would be worse than the present result, so I treat it as no unrecognised type: the value is 0 and the outputs behave as they do now. When ReadNextEnum returns false, nothing is stored at all, as before. AddEnum already takes plain text, but whether the receiving side copes with a name it does not know still has to be checked.

Tests should pin down a member name, the same name with blanks around it, an unknown name, a number that matches a member's value, a blank token and an absent attribute. For each I would check PredefinedType, the kept token and the transferred value, the last with IgnoreEnumsNotSet returning both true and false. The unknown name under true matters most, because that is where the attribute disappears today.

@@ -17,6 +17,8 @@
         private IfcPositiveLengthMeasure nominalDiameter;
         private IfcPositiveLengthMeasure nominalLength;
         private IfcMechanicalFastenerTypeEnum predefinedType;
+        // Type token as read when it names no member of the enum, otherwise null.
+        private string unrecognisedType;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -26,7 +28,7 @@
             IfcType.DebugType(nominalDiameter, ref ds.firstAttrib);
             IfcType.DebugType(nominalLength, ref ds.firstAttrib);
             // PredefinedType Enum
-            DebugEnum(predefinedType.ToString(), ref ds.firstAttrib);
+            DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
             if(ds.nesting == 0)
                 Console.WriteLine(")");
         }
@@ -34,6 +36,18 @@
         public IfcPositiveLengthMeasure NominalDiameter { get { return nominalDiameter; } }
         public IfcPositiveLengthMeasure NominalLength { get { return nominalLength; } }
         public IfcMechanicalFastenerTypeEnum PredefinedType { get { return predefinedType; } }
+        // The type token of the record if it names no member of the enum, otherwise null.
+        // PredefinedType is the zero member whenever this is set.
+        public string UnrecognisedPredefinedType { get { return unrecognisedType; } }
+
+        // The type as it goes to the outputs: the token of the record if it was not recognised,
+        // otherwise the name of the enum member.
+        private string PredefinedTypeText()
+        {
+            if(unrecognisedType != null)
+                return unrecognisedType;
+            return predefinedType.ToString();
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -48,10 +62,23 @@
                 nominalLength = new IfcPositiveLengthMeasure(attrib);
             if(rs.reader.nesting == 0)
                 delimiter = RStepDelimiter.KommaParen;
-            // Enum.TryParse stores the zero member when the token matches no member; when no value
-            // is read the field keeps its default.
+            // When no value is read the field keeps its default.
             if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out attrib))
-                Enum.TryParse(attrib, out predefinedType);
+                SetPredefinedType(attrib);
+        }
+        private void SetPredefinedType(string token)
+        {
+            // Enum.TryParse also takes numbers and comma separated lists, so the token has to be
+            // the name of a member as well.
+            if(Enum.TryParse(token, out predefinedType)
+                && Enum.IsDefined(typeof(IfcMechanicalFastenerTypeEnum), token.Trim()))
+            {
+                unrecognisedType = null;
+                return;
+            }
+            predefinedType = 0;
+            // A blank token holds nothing worth passing on.
+            unrecognisedType = string.IsNullOrWhiteSpace(token) ? null : token;
         }
         public override void TransferData(IfcTransfer ts)
         {
@@ -65,12 +92,13 @@
             ts.nesting--;
 
             // Measures go first, then the enum, which is added unless IgnoreEnumsNotSet is true
-            // and the value is 0, so a zero type is dropped only when that option is on.
+            // and the value is 0, so a zero type is dropped only when that option is on. A token
+            // that was not recognised counts as set and is always added as it was read.
             TypeTransferData(ts, nominalDiameter, "NominalDiameter");
             TypeTransferData(ts, nominalLength, "NominalLength");
             // PredefinedType Enum
-            if(ts.IgnoreEnumsNotSet() == false || predefinedType != 0)
-                ts.AddEnum("PredefinedType", predefinedType.ToString());
+            if(ts.IgnoreEnumsNotSet() == false || predefinedType != 0 || unrecognisedType != null)
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             if(ts.nesting == 0)
             {
                 // Attached data is written once, after every attribute of the whole hierarchy and
